An output button lights up when most kinds of data are dragged over it, but a drag of files or of shell items never does, and a screen has no way to change that. Where a screen wants users to drop files on these buttons, they get no sign of which button is the target. Let each button opt in, from markup or code, to the drag highlight for file and shell item drags. It must be off by default so existing screens behave as they do today, and drags from another output button must stay unhighlighted.

The condition that decides the highlight asks three questions of the dragged data: is "CDtOutputButton" present, is DataFormats.FileDrop present, is "Shell IDList Array" present. Unless "BrowserDataFormat" is present, which sets the highlight before this condition is reached, IsDragOver becomes true only if all three answers are no. Those three exclusions are fixed in the code, so a file drag is treated exactly like a drag from another output button, and the screen that hosts the button cannot express a different wish.

The exclusions are not all of the same nature, though. Dragging one output button over another is something the control probably wants to keep quiet everywhere, because it is the program's own data. Files and shell items come from outside, typically from Explorer, and whether they are welcome depends on the screen. That makes the second group a sensible thing to configure and the first one not, so I want to split the condition along that line and leave the output button exclusion unconditional.

The option belongs in a dependency property, because IsDragOver and IsSelected are already registered that way and a screen can then set it in XAML, in a style or through a binding. I will call it HighlightsFileDrag, a bool with a default of false and no change callback, plus the usual wrapper with GetValue and SetValue. A plain CLR property would be shorter, but it could not be set from a style or bound, which is how a group of buttons would most naturally be configured.

I considered letting the screen set IsDragOver itself from its own drag handler. The setter is public, so it would work, but every screen would have to repeat the format checks. A list of accepted format names would be more general, yet nothing here calls for that, and it would let a screen undo the output button exclusion by accident. One switch covering the two file formats together is enough. They should go together because an Explorer drag commonly carries both, and a switch for FileDrop alone would leave the shell format still blocking the highlight.

Take data that carries both FileDrop and "Shell IDList Array" but not "CDtOutputButton". Under the present condition the second test already fails, so IsDragOver is left alone and stays false. With the new lines isFileData is true; with HighlightsFileDrag at its default the parenthesised part is false and the result is the same as now, while with HighlightsFileDrag set to true the condition holds and IsDragOver becomes true. A plain text drag has none of the three formats, so isFileData is false and it highlights in both versions, whatever the option says.

Mixed data needs a thought as well. If something carries both "CDtOutputButton" and FileDrop, the first half of the new condition is false, so it gets no highlight even with the option on. That is the wanted order of precedence. The option is read only when a drag enters, so switching it in the middle of a drag takes effect from the next enter. I accept that, since a screen would normally set it once. The clearing of IsDragOver on leave, drop or mouse move needs nothing new, as it should not care which format raised the flag.

The option affects only the highlight. It does not make the button accept files; AllowDrop and the drop handling are still up to the screen, and I want the property's comment to describe it as highlighting so nobody expects more. The summary at the top and the comment above the condition both speak about which formats highlight, so they have to mention the option too, otherwise the latter would become false.

A test should pin the defaults first: a new button has HighlightsFileDrag false, and file data or shell item data leaves IsDragOver false. Then, with the option on, each of the two formats on its own sets IsDragOver to true, and data with "CDtOutputButton" still does not, even when combined with FileDrop. A text drag should highlight with the option in either state.

@@ -5,7 +5,8 @@
  * does not hold keyboard focus, a background dispatcher action focuses the parent with that flag
  * raised. This keeps the focus events it causes from overwriting the selection, and the action
  * clears the selection if the button is disabled. IsDragOver is set on preview drag enter for most
- * data formats and cleared on drag leave, drop or mouse move.
+ * data formats and cleared on drag leave, drop or mouse move. File and shell item drags set it only
+ * when HighlightsFileDrag is true.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,15 @@
                 typeof(CDtOutputCustomButton),
                 new PropertyMetadata(false));
         /// <summary>
+        /// ファイルのドラッグ時にも強調表示するかどうか
+        /// </summary>
+        public static readonly DependencyProperty HighlightsFileDragProperty =
+            DependencyProperty.Register(
+                "HighlightsFileDrag",
+                typeof(bool),
+                typeof(CDtOutputCustomButton),
+                new PropertyMetadata(false));
+        /// <summary>
         /// 選択中状態かどうかを表現する
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
@@ -58,6 +68,23 @@
             set
             {
                 SetValue(IsDragOverProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// ファイルのドラッグ時にも強調表示するかどうか
+        /// </summary>
+        public bool HighlightsFileDrag
+        {
+            get
+            {
+                // Defaults to false. It is read on each drag enter and affects only the highlight,
+                // not whether the button accepts the drop.
+                return (bool)GetValue(HighlightsFileDragProperty);
+            }
+            set
+            {
+                SetValue(HighlightsFileDragProperty, value);
             }
         }
 
@@ -151,12 +178,13 @@
                 return;
             }
 
-            // Data from another output button, a file drop or a shell item list gets no highlight;
-            // any other format does. For example, a plain text drag has none of the three formats
-            // and sets IsDragOver to true.
+            // Data from another output button gets no highlight. A file drop or a shell item list
+            // gets one only when HighlightsFileDrag is true; any other format always does. For
+            // example, a plain text drag has none of the three formats and sets IsDragOver to true.
+            bool isFileData = e.Data.GetDataPresent(DataFormats.FileDrop) ||
+                e.Data.GetDataPresent("Shell IDList Array");
             if (!e.Data.GetDataPresent("CDtOutputButton") &&
-                !e.Data.GetDataPresent(DataFormats.FileDrop) &&
-                !e.Data.GetDataPresent("Shell IDList Array"))
+                (!isFileData || this.HighlightsFileDrag))
             {
                 this.IsDragOver = true;
             }
